The save history of a long-lived portal project is one undivided list. Nobody can narrow it to the saves of one person, one machine or one day, and the CSV export always writes every entry.

Let the history be searched by text. The view should be able to bind a `FilterText` property, a `ClearFilterCommand`, and a `HasNoFilterMatches` flag that tells "nothing matches" from "no history". Matching should ignore case and cover user name, user ID, machine name and save time. Export should write only the matching rows. With no filter text, list and export stay complete.

`InitAsync` turns every element of the manifest's history into a `PortalProjectSaveInfoViewModel` and adds it straight to `_saveInfoCollection`. That same collection is what `SaveInfoCollection` exposes and what `ExportCommandExecute` hands to `Util.SaveInfoToCSV`. One object therefore plays three roles: it is the loaded data, the visible list and the export source. As long as that holds, there is no way to show less than everything without losing the rest.

The need follows from what the entries contain. Each one carries a user ID, a machine name, a formatted save time and, after the lookup, a full name. The questions people bring to a save history are about exactly those values: who saved, from where, and when. Today the only way to answer them is to read through the whole list, or to export all of it and filter the CSV in another tool.

So I separate the loaded data from the visible list. A private `_allSaveInfos` list holds every entry that was read, and `_saveInfoCollection` becomes the part of it that matches the filter. I keep the same `ObservableCollection` instance behind `SaveInfoCollection`, because the view is probably bound to it already. Whatever is bound there follows the filter without any change of its own.

The obvious alternative is a WPF collection view with a filter predicate on top of the existing collection. I decide against it because the export reads `_saveInfoCollection` directly and `ExportCommandCanExecute` tests its `Count`. Both would still see the unfiltered entries, so the file would differ from the screen unless each of them learned about the predicate too. When the collection itself holds only the matches, both are right as they stand.

Another option is to clear and refill the collection whenever the text changes. That is shorter, but it raises a reset and re-adds every row on each keystroke, which would probably cost the user their selection and scroll position. `ApplyFilter` instead walks `_allSaveInfos` in order with a `position` index into the visible collection. It inserts a row that should appear and removes one that should not. This works because the visible rows are always an ordered subset of the full list. Anything left behind the last position is removed at the end.

Take three saves as an example, newest first: ID 3 by asmith from PC-02, ID 2 by bjones from PC-02, and ID 1 by asmith from PC-01. Under the present lines the list holds 3, 2, 1, and the export always receives all three. With `FilterText` set to "smith", the walk keeps 3, removes 2 at index 1, and then finds 1 at index 1 and keeps it. The list and the export both hold 3 and 1. When the text is cleared, 2 is inserted at index 1 again and the order is back to 3, 2, 1.

For matching, I split the text on whitespace and require every term to occur in at least one field. With the same three saves, "SMITH pc-02" leaves only ID 3, because the first term is found in the user ID and the second in the machine name. If the whole text were treated as one substring, that query would find nothing, since no single field contains both parts. The comparison is `CurrentCultureIgnoreCase`, which suits values that people read, including a save time that is itself formatted with the current culture.

I search user name, user ID, machine name and save time, but not the save ID. Save IDs are plain numbers, so a search for a day or a machine number would also hit unrelated saves whose ID happens to contain those digits. The user ID is worth including because two people can share a full name, and because it is the only user value available until the lookups finish.

Loading needs care, because the name lookups are awaited one by one and the user can type in the meantime. Rows appear before the names are known, as they do now, so `UserName` can still be null when the filter runs, and `MatchesFilter` skips null fields. Once the names are filled in, `ApplyFilter` runs again. If someone types "Ann" early and the account is called asmith, the row is hidden at first and appears when its name resolves to Ann Smith.

For the same reason, the user IDs and the name assignment have to work from `_allSaveInfos`. If they kept reading `_saveInfoCollection`, a filter set before or during loading would leave the hidden rows without a name. Those rows would then show up nameless once the filter is cleared. A filter set during the lookups could also bring in a row whose ID was never looked up, and the dictionary access would throw.

The all-or-nothing rule for a malformed manifest stays. The `catch` now clears `_allSaveInfos`, and the `ApplyFilter` call right after it brings the visible collection into line. With an empty full list, the loop body never runs and the trailing removal empties the collection, so a bad entry still yields no history at all.

An empty list can now mean two things, and the view has to tell them apart. `HasNoFilterMatches` is true only when entries were loaded and none of them matches, so an empty or unreadable history does not set it. It can be true briefly while names are still pending, and it corrects itself on the second pass. I expose a flag and not a message, because user-facing text in this class comes from `Resources`, and the wording belongs with the view.

`FilterText` treats null as an empty string and does nothing when the text is unchanged. `ClearFilterCommand` simply sets it to empty, and it is enabled only while there is text. The export command needs no new condition: with no matching rows its `Count` check already disables it, which also avoids writing a file without entries. The view still needs a text box bound to these members, and that is separate from this class.

Tests should pin down the order after filtering and clearing, since that is where the index walk could go wrong. They should also cover terms that match in different fields, a case difference, and whitespace-only text, which yields no terms and therefore shows everything. One test should set the filter before `InitAsync` completes and check that every row has its name after clearing. A last one should confirm that `HasNoFilterMatches` stays false when the manifest cannot be parsed.

@@ -1,9 +1,11 @@
 /*
  * Shows the save history of the current portal project and can export it as CSV. After
  * construction, InitAsync must be awaited: it fetches the project's remote manifest, reads its
- * "history" array in reverse order into SaveInfoCollection, then resolves each distinct user ID to
- * a full name. ExportCommand is enabled only while the collection has entries; it asks for a save
- * location, writes CSV text from a utility method and reports any failure in a message box.
+ * "history" array in reverse order, then resolves each distinct user ID to a full name.
+ * SaveInfoCollection holds the entries that match FilterText, or all of them while it is blank.
+ * ExportCommand is enabled only while that collection has entries; it asks for a save location,
+ * writes CSV text for those entries from a utility method and reports any failure in a message box.
+ * ClearFilterCommand empties FilterText and so shows the whole history again.
  * CloseCommand sets DialogResult to true.
  */
 using System;
@@ -30,13 +32,19 @@
     private bool? _dialogResult;
     private RelayCommand _closeCommand;
     private RelayCommand _exportCommand;
+    private RelayCommand _clearFilterCommand;
     private string _currentSaveID;
+    private string _filterText = string.Empty;
+    private bool _hasNoFilterMatches;
+    // Every entry that was read, newest first. _saveInfoCollection is always an ordered subset of it.
+    private readonly List<PortalProjectSaveInfoViewModel> _allSaveInfos = new List<PortalProjectSaveInfoViewModel>();
     ObservableCollection<PortalProjectSaveInfoViewModel> _saveInfoCollection = new ObservableCollection<PortalProjectSaveInfoViewModel>();
 
     public SaveHistoryViewModel(string currentSaveID)
     {
       _closeCommand = new RelayCommand(() => this.CloseCommandExecute(), () => this.CloseCommandCanExecute());
       _exportCommand = new RelayCommand(() => this.ExportCommandExecute(), () => this.ExportCommandCanExecute());
+      _clearFilterCommand = new RelayCommand(() => this.ClearFilterCommandExecute(), () => this.ClearFilterCommandCanExecute());
       this.CurrentSaveID = currentSaveID;
     }
 
@@ -62,6 +70,34 @@
       set { SetProperty(ref _currentSaveID, value, () => CurrentSaveID); }
     }
 
+    public RelayCommand ClearFilterCommand
+    {
+      get { return _clearFilterCommand; }
+    }
+
+    // Whitespace-separated terms; an entry is shown when each term occurs in one of its fields.
+    public string FilterText
+    {
+      get { return _filterText; }
+      set
+      {
+        var newText = value ?? string.Empty;
+        if (newText == _filterText)
+          return;
+
+        SetProperty(ref _filterText, newText, () => FilterText);
+        ApplyFilter();
+      }
+    }
+
+    // True only when there is a history but the filter hides all of it.
+    public bool HasNoFilterMatches
+    {
+      get { return _hasNoFilterMatches; }
+      private set { SetProperty(ref _hasNoFilterMatches, value, () => HasNoFilterMatches); }
+    }
+
+    // The entries that match FilterText, in the order of the full history.
     public ObservableCollection<PortalProjectSaveInfoViewModel> SaveInfoCollection
     {
       get { return this._saveInfoCollection; }
@@ -97,28 +133,78 @@
           var modified = saveObj.GetProperty("modified").GetInt64() * 1000;
           saveInfoVM.SaveTime = Util.UnixTimeToDateTime(modified).ToString("G");
 
-          _saveInfoCollection.Add(saveInfoVM);
+          _allSaveInfos.Add(saveInfoVM);
         }
       }
       catch
       {
         // Any parse error or missing property discards the whole list, so one malformed entry
         // shows no history rather than a partial one.
-        _saveInfoCollection.Clear();
-      }
+        _allSaveInfos.Clear();
+      }
+      // Shows the entries before the user names are known.
+      ApplyFilter();
+
       // Distinct ensures each user is looked up once; the lookups run one after another, and every
-      // ID collected here is then present when UserName is filled in.
-      var listOfUserIDs = _saveInfoCollection.Select(si => si.UserID).Distinct().ToList();
+      // ID collected here is then present when UserName is filled in. Entries hidden by the filter
+      // are included, since they can be shown later.
+      var listOfUserIDs = _allSaveInfos.Select(si => si.UserID).Distinct().ToList();
       Dictionary<string, string> dictUserIDToFullName = new Dictionary<string, string>();
       foreach (var userID in listOfUserIDs)
       {
         var userFullName = await Util.GetFullNameFromUserJsonAsync(userID);
         dictUserIDToFullName[userID] = userFullName;
       }
-      foreach (var saveInfoVM in _saveInfoCollection)
+      foreach (var saveInfoVM in _allSaveInfos)
       {
         saveInfoVM.UserName = dictUserIDToFullName[saveInfoVM.UserID];
       }
+      // The filter also looks at UserName, so entries may match only now.
+      ApplyFilter();
+    }
+
+    // Brings _saveInfoCollection in line with FilterText. Rows that stay visible are not touched,
+    // so a bound list gets no reset while the user is typing.
+    private void ApplyFilter()
+    {
+      // A null separator splits on any whitespace; blank text gives no terms and matches everything.
+      var terms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      var position = 0;
+      foreach (var saveInfoVM in _allSaveInfos)
+      {
+        var isShown = position < _saveInfoCollection.Count
+          && ReferenceEquals(_saveInfoCollection[position], saveInfoVM);
+
+        if (MatchesFilter(saveInfoVM, terms))
+        {
+          if (!isShown)
+          {
+            _saveInfoCollection.Insert(position, saveInfoVM);
+          }
+          position++;
+        }
+        else if (isShown)
+        {
+          _saveInfoCollection.RemoveAt(position);
+        }
+      }
+
+      // Drops rows that are no longer part of the history.
+      while (_saveInfoCollection.Count > position)
+      {
+        _saveInfoCollection.RemoveAt(_saveInfoCollection.Count - 1);
+      }
+
+      HasNoFilterMatches = _allSaveInfos.Count > 0 && _saveInfoCollection.Count == 0;
+    }
+
+    private static bool MatchesFilter(PortalProjectSaveInfoViewModel saveInfoVM, string[] terms)
+    {
+      // UserName is still null while the full names are being looked up.
+      var fields = new string[] { saveInfoVM.UserName, saveInfoVM.UserID, saveInfoVM.MachineName, saveInfoVM.SaveTime };
+      return terms.All(term => fields.Any(field =>
+        field != null && field.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
     }
 
     private bool CloseCommandCanExecute()
@@ -131,6 +217,17 @@
       DialogResult = true;
     }
 
+    private bool ClearFilterCommandCanExecute()
+    {
+      return _filterText.Length > 0;
+    }
+
+    private void ClearFilterCommandExecute()
+    {
+      FilterText = string.Empty;
+    }
+
+    // Also false when the filter matches nothing, as there would be no rows to write.
     private bool ExportCommandCanExecute()
     {
       if (_saveInfoCollection.Count > 0)
@@ -155,6 +252,7 @@
         if (!(selectedFile ?? false))
           return;
 
+        // Writes the entries that the list shows, so an active filter narrows the file as well.
         var csvOutput = Util.SaveInfoToCSV(_saveInfoCollection.ToList());
 
         var filePath = browseEnv.SelectedText;
